When a hero cannot ascend yet, the ascend tab tells the player which stage and which level are needed, but not how far along they are. A player has to leave the tab to learn whether the goal is one level away or fifteen.

Each condition that is still open should also show the value reached so far next to the value needed, for both stage and level. A condition already met keeps its present text. This should be on by default, and designers should be able to switch it off for the tab in the inspector, which restores today's texts.

When a hero is not ready, CheckAscendConditions shows the requirements panel for ranks below MaxHeroRank and fills two texts. The stage text is HEROES_ASCEND_BATTLE formatted with the result of GetStageUnlockForRarity for the next rank, plus one. The level text is HEROES_ASCEND_LEVEL formatted with the entry of NumLevelsInRarity for the current rank. Both carry only the target. The check marks below them give a yes or no per condition, and nothing in between.

The missing half is already at hand. The level condition compares CurrentHeroData.Level with the cap, and the stage condition passes RecordStage to GetMaxRarityAtStage. So the method reads the current value of both conditions, reduces each to a boolean, and drops the number. The need is purely one of presentation: no new data has to be fetched, and no rule about who may ascend has to move.

I want the count to sit inside the two existing Text components. The alternative is a separate counter label or a fill bar for each condition, but those need new objects wired up in the prefab, and until somebody does that the feature shows nothing. Appending a short count such as (12/20) works with the references the tab already has. It also contains only digits and punctuation, so it adds no word to translate, and I can leave HEROES_ASCEND_BATTLE and HEROES_ASCEND_LEVEL with the single argument they take now.

Both texts follow the same rule, so I put it in one private method, GetConditionText, which takes the text format, the current value, the target and whether the condition is met. It first formats the text with the target exactly as today, and adds the count only when there is something to report. Writing the decision inline twice would make it easy for the stage and the level to drift apart later.

Take a hero at level 12 whose rank has a cap of 20. At present the level text is the localized sentence with 20 in it, and it is the same sentence at level 1 and at level 19. With the new lines the sentence is followed by (12/20), and at level 19 by (19/20). At level 20 isReachLevelLimit is true, so if the stage is what still blocks the hero, the level text goes back to the bare sentence and its check mark does the talking.

The stage needs more care because of the offset. The present line adds one to what GetStageUnlockForRarity returns, which tells me that stages are probably counted from 0 in the data and from 1 on screen. RecordStage probably uses the same base, since it is handed straight to GetMaxRarityAtStage, so I shift it by one as well. If the unlock stage comes back as 49 and the record stage is 34, the text names 50 today and will name 50 followed by (35/50). Whether RecordStage really shares that base still has to be checked against another screen that displays it.

There is one awkward combination: a condition that is not met although the current value is at or past the target. For the level this can happen because the check is exact equality, so level 25 with a cap of 20 counts as not reached. For the stage it would happen if the two economy lookups disagreed. A count of (25/20) or (50/50) beside a missing check mark would only confuse, so in that case the method returns the plain sentence, which is what the player gets now. I leave the equality itself alone, since changing who can ascend is a different matter.

The same guard covers the top rank to some extent. The requirements panel is off at MaxHeroRank, but the two texts are still assigned, and the stage lookup is still asked about a rank above the maximum. I do not know what it returns there. Whatever it is, the new code compares and formats integers and nothing more, so it adds no new way to fail, and the panel that holds the result is not active.

The switch is a serialized boolean, _showConditionProgress, initialized to true. Unity keeps the initializer for a field that an existing prefab has no saved value for, so the tab picks up the counts without being saved again. The reason to have a switch at all is width: the sentences get several characters longer, and in some language or layout they may wrap or be cut off. Turning it off makes GetConditionText return the formatted sentence alone, which is today's text for every input. I would look at the longest translation on a narrow device before shipping.

I also read the level cap once into a local, levelCap, and use it both for the condition and for the text. The number the player is told and the number the check uses are then the same by construction. The cast of characters is otherwise unchanged: isEnoughRarityStage and isReachLevelLimit keep their meaning, and the check marks are still driven by them directly.

For callers nothing changes in shape. The hero info view calls Refresh on this tab and reads AscendButtonRarity, and both keep their signatures. The counts are computed whenever the conditions are, so they are exactly as fresh as the check marks beside them. The comments that describe the panel should mention the count too, otherwise they would describe less than the screen shows.

A test should pin down the text for a few pairs: 12 of 20 open gives the sentence plus (12/20), 20 of 20 met gives the sentence alone, 25 of 20 not met gives the sentence alone, and 12 of 20 with the switch off gives the sentence alone. For the stage, a record of 34 against an unlock of 49 should read (35/50), which fixes the offset on both sides. One mixed case is worth having as well, with the stage met and the level open, to show that only the open condition carries a count.

@@ -2,7 +2,8 @@
  * Runs the ascend tab of the hero info screen. It reads the hero shown by the builder hero info
  * view, configures the skill controls for that hero's rank, and then shows one of two things: an
  * ascend button with a price, or a panel listing two conditions. Those conditions are that the
- * record stage allows the next rarity and that the hero's level is at its rarity cap. Refresh runs
+ * record stage allows the next rarity and that the hero's level is at its rarity cap. A condition
+ * that is still open can also show how far along it is, as a count after its text. Refresh runs
  * on every enable and caches the screen controller and view that the event handlers use later. A
  * click goes through HeroesManager checks, may open a more-gold popup, and ends in a confirmation
  * popup or a direct ConfirmRarityUp.
@@ -54,6 +55,18 @@
         private GameObject _ascendItemsTooltip;
 
         /// <summary>
+        /// When set, each ascend condition that is still open shows the value reached so far next
+        /// to the value needed. When cleared, the texts name only the value needed.
+        /// </summary>
+        [SerializeField]
+        private bool _showConditionProgress = true;
+
+        /// <summary>
+        /// Condition text, value reached, value needed. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string ConditionProgressFormat = "{0} ({1}/{2})";
+
+        /// <summary>
         /// Pool of requirement slots, created in Refresh on first use. It grows to the largest
         /// requisite count seen and never shrinks: unused slots are disabled, not destroyed.
         /// </summary>
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// Both the button and the requirements panel are hidden first, so each branch reshows only
-        /// what it needs.
+        /// what it needs. The texts of the requirements panel come from GetConditionText, which adds
+        /// the progress of a condition that is still open.
         /// </summary>
         private void CheckAscendConditions()
         {
@@ -142,7 +156,8 @@
             var isEnoughRarityStage = (_heroInfoView.CurrentHeroData.Rank + 1) <= Singleton<EconomyManager>.Instance.GetMaxRarityAtStage(Singleton<UserManager>.Instance.RecordStage);
             // This is exact equality with the cap for the current rank, so NumLevelsInRarity needs
             // an entry for every rank index used here.
-            var isReachLevelLimit = _heroInfoView.CurrentHeroData.Level==GlobalConstants.NumLevelsInRarity[_heroInfoView.CurrentHeroData.Rank];
+            var levelCap = GlobalConstants.NumLevelsInRarity[_heroInfoView.CurrentHeroData.Rank];
+            var isReachLevelLimit = _heroInfoView.CurrentHeroData.Level == levelCap;
             
             var canAscend = isEnoughRarityStage && isReachLevelLimit;
             
@@ -182,8 +197,21 @@
                 // The requirements panel appears only below MaxHeroRank.
                 _ascendRequirementsPanel.SetActive(_heroInfoView.CurrentHeroData.Rank < GlobalConstants.MaxHeroRank);
                 
-                _ascendButtonRarityStageLockedText.text = string.Format(Singleton<TextsInGameData>.Instance.HEROES_ASCEND_BATTLE, Singleton<EconomyManager>.Instance.GetStageUnlockForRarity(_heroInfoView.CurrentHeroData.Rank + 1) + 1);
-                _ascendButtonRarityLevelLockedText.text = string.Format(Singleton<TextsInGameData>.Instance.HEROES_ASCEND_LEVEL, GlobalConstants.NumLevelsInRarity[_heroInfoView.CurrentHeroData.Rank]);
+                // Stages are shown to the player counting from 1, so the stage to reach and the
+                // record stage are both shifted by one.
+                var stageToReach = Singleton<EconomyManager>.Instance.GetStageUnlockForRarity(_heroInfoView.CurrentHeroData.Rank + 1) + 1;
+                var recordStageNumber = Singleton<UserManager>.Instance.RecordStage + 1;
+
+                _ascendButtonRarityStageLockedText.text = GetConditionText(
+                    Singleton<TextsInGameData>.Instance.HEROES_ASCEND_BATTLE,
+                    recordStageNumber,
+                    stageToReach,
+                    isEnoughRarityStage);
+                _ascendButtonRarityLevelLockedText.text = GetConditionText(
+                    Singleton<TextsInGameData>.Instance.HEROES_ASCEND_LEVEL,
+                    _heroInfoView.CurrentHeroData.Level,
+                    levelCap,
+                    isReachLevelLimit);
 
                 // Each check mark reflects one condition. With the stage reached but the level not
                 // yet at cap, only the stage check is shown.
@@ -237,6 +265,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills a condition text with its target and, while the condition is open, adds the value
+        /// reached so far. Example: level 12 with a cap of 20 gives the text followed by (12/20).
+        /// A condition that is met gets no count, because its check mark already says so.
+        /// </summary>
+        private string GetConditionText(string textFormat, int current, int target, bool isMet)
+        {
+            var conditionText = string.Format(textFormat, target);
+
+            if (isMet || !_showConditionProgress)
+            {
+                return conditionText;
+            }
+
+            // An open condition whose value is already at or past its target would read as done
+            // next to a missing check mark, so it stays without a count.
+            if (current >= target)
+            {
+                return conditionText;
+            }
+
+            return string.Format(ConditionProgressFormat, conditionText, current, target);
+        }
+
         private void HideRequirements()
         {
             var listLenght = _collectableRequirementControls.Count;
